While a unit is in its setup stop, cycles only count when a trigger follows the last counted one within LongestCycleTime. That limit describes a single cycle, yet one trigger can report several. A machine that reports in batches can therefore run at normal speed and still have its count reset on every trigger, so the setup stop never ends by itself.

The time allowed between triggers should match the number of cycles reported. Triggers reporting one cycle must behave exactly as today, and a trigger that opens a new window must still add nothing to the count.

The count of setup cycles depends on two values from the trigger: LastTimeStamp, which says when it happened, and NumberOfEvents, which says how many cycles it stands for. The present code uses both, but not together. It adds NumberOfEvents to the running count, because one trigger can report several cycles, and it decides whether the trigger continues the current run by subtracting LongestCycleTime from LastTimeStamp. That second step takes no account of how many cycles were reported.

The mismatch is one of units. LongestCycleTime is a limit for one cycle, while the gap being measured runs from one trigger to the next. When each trigger carries one event, the two are the same thing. When a trigger carries several, the gap covers several cycles and is still held against the limit for one. The larger the batch, the more likely a healthy machine looks as if it had paused.

A concrete case shows it. Take SetupCycles 4, LongestCycleTime 60, and a machine that needs 50 seconds per cycle and reports two at a time, at 10:00:00, 10:01:40 and 10:03:20. The first trigger opens the window. For the second, the earliest acceptable last cycle is 10:00:40, and the stored one is 10:00:00, so the count goes back to zero. The third fares the same against 10:01:40. The method returns false every time, however long the machine keeps running.

With the limit scaled by the reported cycles, each of those triggers is allowed 120 seconds, and the gaps are 100. The first trigger still only opens the window. The second brings the count to 2, which is short of 4, and the third brings it to 4, which returns true. The stop may end on the third trigger, after the opening one and four counted cycles.

For a single event the result has to stay as it is, including at the boundary. With LongestCycleTime 60 and a trigger at 10:01:30, a last cycle at 10:00:31 continues the run and one at exactly 10:00:30 resets it, because the present comparison is strict. Multiplying by one changes nothing, and I keep the strict comparison, so both outcomes hold. For two events the same boundary simply moves to 09:59:30.

I compare the elapsed time with an allowed TimeSpan instead of working back to an earliest date. The two forms are equivalent for ordinary values, but the allowed time now has a factor taken from the trigger. A very large event count could push a computed date below the range of DateTime and throw, whereas a TimeSpan has far more room. An elapsed time that comes out negative still counts as continuing, just as a stored date later than the trigger does today.

NumberOfEvents could conceivably be zero. Today such a trigger adds nothing but, if it falls inside the window, still moves the last cycle time forward. A plain multiplication would give it an allowed time of zero and turn it into a reset, which nobody asks for. I therefore treat the factor as at least one when sizing the window, while the count itself still adds the real NumberOfEvents, so a trigger without events keeps its present effect.

I also consider crediting part of the batch that opens a window, since its cycles are currently all dropped. I decide against it. A batch that exceeds even the scaled limit must contain a pause somewhere, and nothing in these values says whether it lies before or after most of the cycles. Some of them may belong to the time before the pause. Counting none of them is the cautious rule, and the existing comment already states it, so it stays.

The wider window has a limit worth being honest about: it judges the average, not each cycle. Four events over 200 seconds count as continuing with LongestCycleTime 60, even if one of them took 150 seconds and the rest were quick. With only one time and one number per trigger to go on, the average is the best available test. Every trigger that reports at least one event and counts today also counts afterwards, since the allowed time never becomes smaller.

The decision is buried in nested blocks that mix the window test, the cache updates and the comparison with SetupCycles. I give these their own private methods: one answers whether a trigger continues the run, one adds its cycles, and one restarts the count. The restart is written out twice today, once for changed production data with no last cycle time and once for an outdated cycle with the trigger's time, so a nullable date covers both. The main method then reads as a choice between counting and restarting.

The caches stay separate and keep their keys and values, because other parts of the class probably declare them and may use them. I keep the producing unit dynamic in the new methods so the cache calls bind as they do now. HandleSetupStop keeps its signature, and its result is the condition under which the code that stops ongoing stops proceeds. What a caller notices is that batch-reporting units can now reach true where they used to get false indefinitely.

Tests should pin the two-event sequence above, checking false, false and then true. They should also pin the single-event boundary at exactly 60 seconds and just inside it, the two-event boundary at exactly 120 seconds, and an opening batch larger than SetupCycles, which must still return false. A trigger with zero events inside the window should leave the count alone. Any existing test that sends several events across a gap longer than LongestCycleTime and expects a reset still has to be checked.

@@ -3,6 +3,8 @@
  * whether the stop may end. Per-unit state lives in three caches keyed by the unit ID: the tracked
  * production data ID, the running cycle count and the time of the last counted cycle. Each call
  * reads and updates those caches, so calls for one unit must arrive in event order.
+ * One trigger can report several cycles, so the time allowed since the last counted cycle grows
+ * with the number of events in the trigger.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Returns true when cycle counting does not apply: the stop is not the unit's setup stop,
         /// no work time is open, or the setup cycle count is zero. It returns false when counting
-        /// is disabled, the window resets or the count is still short of SetupCycles.
+        /// is disabled, the window resets or the count is still short of SetupCycles. The window
+        /// resets when more time has passed than the reported cycles may take together.
         /// </summary>
         private bool HandleSetupStop(dynamic Stop, dynamic ProducingUnit, IOInterfaceInputTriggerEventArgs eventArgs)
         {
@@ -39,6 +42,7 @@
                 {
                     dynamic productionData = productionWorkTime.ProductionData;
                     long stopCycles = productionData.SetupCycles;
+                    // Limit for a single cycle, not for a whole trigger
                     double maxCycleTimeInSeconds = productionData.LongestCycleTime;
 
                     //Has Cycle mod setup time
@@ -55,9 +59,8 @@
                         // Reset cycles if first cycle or production data changed
                         if (currentProductionDataId != productionData.ID)
                         {
-                            _currentSetupCycles.AddItem(ProducingUnit.ID, 0);
                             _currentProductionWorkTime.AddItem(ProducingUnit.ID, productionData.ID);
-                            _currentLastCycleDate.AddItem(ProducingUnit.ID, null);
+                            RestartSetupCycles(ProducingUnit, null);
                         }
 
                         DateTime? currentLastCylceDate = null;
@@ -66,44 +69,19 @@
                             currentLastCylceDate = _currentLastCycleDate.GetItem(ProducingUnit.ID);
                         }
 
-                        // Check if cycle is outdated (More time passed than longest cycle time) and reset
-                        if (currentLastCylceDate != null)
+                        // Count cycles if the last cycle is recent enough (Cycle is active)
+                        if (currentLastCylceDate != null && ContinuesSetupCycles(eventArgs, currentLastCylceDate.Value, maxCycleTimeInSeconds))
                         {
-                            // Example: with LongestCycleTime 60 and LastTimeStamp 10:01:30, a last
-                            // cycle after 10:00:30 counts as continuing. The comparison is strict,
-                            // so a gap of exactly 60 seconds resets.
-                            DateTime earliestLastCycleDate = eventArgs.LastTimeStamp.AddSeconds(-maxCycleTimeInSeconds);
-                            // Count cycle if last cycle is within the longest cycle time (Cycle is active)
-                            if (earliestLastCycleDate < currentLastCylceDate)
-                            {
-                                long numberOfCycles = 0;
-
-
-                                if (_currentSetupCycles.ContainsKey(ProducingUnit.ID))
-                                {
-                                    numberOfCycles = _currentSetupCycles.GetItem(ProducingUnit.ID);
-                                }
-
-
-                                // NumberOfEvents is added because one trigger can report several
-                                // cycles.
-                                numberOfCycles += eventArgs.NumberOfEvents;
-                                _currentSetupCycles.AddItem(ProducingUnit.ID, numberOfCycles);
-                                _currentLastCycleDate.AddItem(ProducingUnit.ID, eventArgs.LastTimeStamp);
-
-
-
-                                // Example: SetupCycles 3, with two cycles already counted and one
-                                // new event, gives 3, which returns true.
-                                return numberOfCycles >= stopCycles;
-                            }
+                            // Example: SetupCycles 3, with two cycles already counted and one
+                            // new event, gives 3, which returns true.
+                            long numberOfCycles = AddSetupCycles(ProducingUnit, eventArgs);
+                            return numberOfCycles >= stopCycles;
                         }
 
                         //Reset
-                        _currentSetupCycles.AddItem(ProducingUnit.ID, 0);
                         // Events that open a new window only set its start time and are not
-                        // counted, so the first cycle after a gap adds nothing.
-                        _currentLastCycleDate.AddItem(ProducingUnit.ID, eventArgs.LastTimeStamp);
+                        // counted, so the first trigger after a gap adds nothing.
+                        RestartSetupCycles(ProducingUnit, eventArgs.LastTimeStamp);
                         return false;
                     }
                 }
@@ -111,6 +89,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the trigger continues the current run of cycles. The time allowed since
+        /// the last counted cycle is the longest cycle time for each cycle the trigger reports.
+        /// </summary>
+        private static bool ContinuesSetupCycles(IOInterfaceInputTriggerEventArgs eventArgs, DateTime lastCycleDate, double maxCycleTimeInSeconds)
+        {
+            // A trigger without events still gets the time of one cycle.
+            long reportedCycles = Math.Max(1L, eventArgs.NumberOfEvents);
+            TimeSpan allowedTime = TimeSpan.FromSeconds(maxCycleTimeInSeconds * reportedCycles);
+
+            // Example: with LongestCycleTime 60 and LastTimeStamp 10:01:30, the last cycle must be
+            // after 10:00:30 for one event and after 09:59:30 for two. The comparison is strict,
+            // so a gap of exactly the allowed time resets.
+            return eventArgs.LastTimeStamp - lastCycleDate < allowedTime;
+        }
+
+        /// <summary>
+        /// Adds the cycles of the trigger to the count of the unit and returns the new count.
+        /// </summary>
+        private long AddSetupCycles(dynamic ProducingUnit, IOInterfaceInputTriggerEventArgs eventArgs)
+        {
+            long numberOfCycles = 0;
+            if (_currentSetupCycles.ContainsKey(ProducingUnit.ID))
+            {
+                numberOfCycles = _currentSetupCycles.GetItem(ProducingUnit.ID);
+            }
+
+            // NumberOfEvents is added because one trigger can report several cycles.
+            numberOfCycles += eventArgs.NumberOfEvents;
+            _currentSetupCycles.AddItem(ProducingUnit.ID, numberOfCycles);
+            _currentLastCycleDate.AddItem(ProducingUnit.ID, eventArgs.LastTimeStamp);
+            return numberOfCycles;
+        }
+
+        /// <summary>
+        /// Sets the count of the unit to zero. Without a date the next trigger opens a new window.
+        /// </summary>
+        private void RestartSetupCycles(dynamic ProducingUnit, DateTime? lastCycleDate)
+        {
+            _currentSetupCycles.AddItem(ProducingUnit.ID, 0);
+            _currentLastCycleDate.AddItem(ProducingUnit.ID, lastCycleDate);
+        }
         #endregion
     }
 }
